Uninstalling a Setup component by id always runs msiexec interactively, so the uninstall shows dialogs and blocks until someone answers them, since that wait has no time limit. Unattended callers need a way to request a silent uninstall. Interactive remains the default.

For ComponentType.Setup, the by-id UninstallComponent starts msiexec with the arguments "/X " plus the quoted installCheckId. It then waits for the process with no time limit, as the comment beside it says. The process is started with CreateNoWindow, but that does not stop msiexec from showing its own user interface. A plain /X brings up the Windows Installer prompts, and the call cannot return until someone clicks through them. Interactive use copes with that. An automated uninstall, or one driven from a service, would probably hang without limit.

I considered adding a timeout like the one the package branch uses. A timeout only turns the hang into an UninstallationFail, though, while the prompts stay up, which does not help an unattended caller. I also considered always passing /qn. That would change what existing interactive users see. So I am adding an opt-in bool property, SilentSetupUninstall, on the engine. It defaults to false. When it is true, " /qn" goes on the end of the msiexec arguments. The engine is a singleton, so a caller sets the property once on Instance and it applies to every later Setup uninstall. I give it a plain backing field next to the property. That keeps the backing-field style used for driveApplicationBuilderVersion without spreading the field away from its only accessor.

With installCheckId "{ABC}", the arguments today are /X "{ABC}". With the property left false they stay exactly that. With it set to true they become /X "{ABC}" /qn. QuoteArgument still strips embedded quotes from the id, and the switch is appended after the quoted id, so the id stays one argument. The package branch, the FileList NotSupportedException and the Unknown fallback are untouched. A silent run may also end with a non-zero code such as a reboot-required code. The mapping of that code is unchanged, so any exit code other than 0 is still reported as UninstallationFail.

I also update the comment at the top of the Setup branch so that it mentions the optional silent switch. Tests should pin down two things. The argument string must be unchanged when the property is false. It must end with " /qn" when the property is true, for both a normal id and an id that contains quotes.

@@ -58,6 +58,18 @@
         public string DriveApplicationBuilderVersion
         {
             get { return driveApplicationBuilderVersion; }
+        }
+
+        private bool silentSetupUninstall;
+
+        /// <summary>
+        /// When true, the uninstall by id of a Setup component asks msiexec to run without any
+        /// user interface. False by default, which keeps the interactive uninstall.
+        /// </summary>
+        public bool SilentSetupUninstall
+        {
+            get { return silentSetupUninstall; }
+            set { silentSetupUninstall = value; }
         }
 
         /// <summary>
@@ -125,9 +137,14 @@
             else if (componentType == ComponentType.Setup)
             {
                 // msiexec /X removes the Windows Installer product named by installCheckId. Unlike
-                // the package branch, this wait has no time limit.
+                // the package branch, this wait has no time limit. When SilentSetupUninstall is
+                // set, /qn suppresses the msiexec user interface so no interaction is needed.
                 ProcessStartInfo procStartInfo = new ProcessStartInfo("msiexec");
                 procStartInfo.Arguments = "/X " + QuoteArgument(installCheckId);
+                if (silentSetupUninstall)
+                {
+                    procStartInfo.Arguments += " /qn";
+                }
                 procStartInfo.CreateNoWindow = true;
                 System.Diagnostics.Process process = System.Diagnostics.Process.Start(procStartInfo);
                 process.WaitForExit();
